Several telephony tests put more than one call on a line, but the recorded call states can only be read as one list for the whole host. A state sent to TAPI for the wrong call therefore goes unnoticed as long as the overall order is right. I want the tests to be able to check the states of one particular call, with the multi-call hang-up and status tests making use of it. There should also be a test in which two callers reach the same line and each keeps its own number, name and states. Existing checks stay as they are.

The weakness sits in the `States` helper. It takes every LINE_CALLSTATE event the host recorded, casts Param1 to a `CallState` and returns the values in arrival order. Nothing in the result says which call an event was about. With one call on the line that is enough, because there is nothing to confuse. With two or more, the list interleaves them and the information that matters most to a TAPI application, namely which call changed, is thrown away.

A concrete case shows the gap. Say two incoming calls, w1 and w2, are offered, then w2 is connected and hung up. `States(host)` gives Offering, Offering, Connected, Disconnected. If the provider sent the Connected event with the handle of w1 by mistake, the list would be exactly the same. With the helper narrowed to one handle, 0x701 should give only Offering and 0x702 should give Offering, Connected, Disconnected, so the same mistake would show up in both assertions.

The recorded events already carry what I need: each has an `HtCall`, the handle TAPI knows the call by. So I let `States` take an optional handle and filter on it before the cast to `CallState`. Leaving the handle out means no filter, so each `States(host)` call keeps compiling and gets the same array as today. A second helper with its own name would also work, but it would repeat the same query and the same explanation of Param1, so one helper with an option reads better here.

I make the parameter a nullable `long` and cast `HtCall` to `long` in the comparison. The tests can then pass a plain literal such as 0x702, and null is an unambiguous way to say every call. Zero would be a poor marker for that, since it could also be the value of an event that names no call, and treating it as "all" would hide exactly the sort of fault I am after.

The tests also have to know which handle belongs to which call. The value `ConnectedCall` returns is the provider's own handle, not TAPI's, so it cannot be passed to the filter. The test host numbers new calls upward from 0x701 in the order they are announced, and I state that in the summary on the helper so that the literals in the tests make sense. Changing `ConnectedCall` to return both handles would touch callers that have no use for the second one.

The hang-up test is the first to gain from this. Today it compares the Param2 values of all Disconnected events with NORMAL, UNREACHABLE, NORMAL, and then checks that the last state of all is Busy. Two of those three modes are equal, and nothing ties any of them to its call. I keep both checks and add that each of the handles 0x701 to 0x703 has a Disconnected state of its own. Since the existing comparison allows exactly three such events, each call must then have exactly one.

For the fourth call in that test I pin the full sequence: Proceeding, Connected, Busy. That expresses directly that a busy call with call completion never passes through Disconnected, where the old check only sees the end of the joint list. For the first three I deliberately use `Assert.Contains` and not a full sequence. An Idle state may probably follow a disconnect at some later moment, and a test about disconnect modes shouldn't depend on whether it has arrived yet.

The status test builds one held and one active call and then reads counts from the TAPI structures. Before it gets that far, I want it to confirm what TAPI was told about each: Proceeding, Connected, OnHold for 0x701, and just Proceeding, Connected for 0x702. If the hold were announced for the wrong call, the counts of one active and one held call could still come out right, so this is worth checking separately from the structures.

The new test covers two callers on one line, which is where mixing calls up would hurt a user most. Both calls go through `AsReceived`, so they arrive the way a callback would deliver them. I read the caller numbers and names straight after the offers, before any state is reported, because `Report` sends a fixed peer and name that the provider may well take over. Numbers 0049891234 and 0049405678 should come back as +49891234 and +49405678, each with its own name.

After that, only the second call is connected and hung up, and the first must still have nothing but its single Offering. The hang-up uses cause 16, so it ends as an ordinary disconnect. One more thing has to follow: the opening comment of the file says assertions read events filtered by message type, which is no longer the whole story once they can be narrowed to one call, so I bring that sentence up to date.

@@ -5,7 +5,8 @@
  * with a RecordingBackEnd attached. It then drives the provider from the back end's side by
  * feeding UccEvents into the line's CyterenConnector, and from TAPI's side through the call
  * manager and the TSPI status functions. Assertions read the recorded events filtered by message
- * type, and read the back end's requests in the order they were made.
+ * type and, where several calls share a line, by the call's TAPI handle. They read the back end's
+ * requests in the order they were made.
  */
 using System;
 using System.IO;
@@ -84,11 +85,18 @@
             return (UccEventBase)new DataContractSerializer(typeof(UccEventBase)).ReadObject(stream);
         }
 
-        private static CallState[] States(TapiHost host)
+        /// <summary>
+        /// The call states TAPI was told, of all calls together or only of the call with the given
+        /// TAPI handle. TapiHost numbers new calls upward from 0x701 in the order they are
+        /// announced.
+        /// </summary>
+        private static CallState[] States(TapiHost host, long? htCall = null)
         {
             // Param1 of each LINE_CALLSTATE event is the new call state, listed in the order the
-            // events arrived.
-            return host.Events(LINE_MESSAGE.LINE_CALLSTATE).Select(e => (CallState)e.Param1).ToArray();
+            // events arrived. HtCall is the call the event is about.
+            return host.Events(LINE_MESSAGE.LINE_CALLSTATE)
+                .Where(e => htCall == null || (long)e.HtCall == htCall)
+                .Select(e => (CallState)e.Param1).ToArray();
         }
 
         /// <summary>
@@ -203,6 +211,36 @@
                 // with TAPI's handle.
                 host.Calls.AnswerCall((nint)newCall.Param1);
                 Assert.Equal(new[] { "AcceptCall in-1" }, backEnd.Requests);
+            }
+        }
+
+        [Fact]
+        public void TwoCallersOnOneLineKeepTheirOwnCallerAndStates()
+        {
+            using (var host = new TapiHost())
+            {
+                Line line = host.OpenLine("Karl", new RecordingBackEnd());
+                var firstCall = new UccAPI.UccCall { UciCallId = "w1", CallState = UccAPI.UccCallState.CallStateIncoming, PeerNumberTapi = "0049891234", CallerName = "Erin" };
+                var secondCall = new UccAPI.UccCall { UciCallId = "w2", CallState = UccAPI.UccCallState.CallStateIncoming, PeerNumberTapi = "0049405678", CallerName = "Frank" };
+                line.Connection.OnUccEvent(AsReceived(new UccAPI.UccNewCallEvent(firstCall)));
+                line.Connection.OnUccEvent(AsReceived(new UccAPI.UccNewCallEvent(secondCall)));
+
+                // The callers are read before Report is used, because Report sends a fixed peer
+                // number and caller name.
+                var offered = host.Events(LINE_MESSAGE.LINE_NEWCALL);
+                Assert.Equal(2, offered.Count);
+                Call first = host.Calls[(nint)offered[0].Param1];
+                Call second = host.Calls[(nint)offered[1].Param1];
+                Assert.Equal("+49891234", first.CallerNumber);
+                Assert.Equal("Erin", first.CallerName);
+                Assert.Equal("+49405678", second.CallerNumber);
+                Assert.Equal("Frank", second.CallerName);
+
+                // Only the second call goes on; the first one is still being offered.
+                Report(line.Connection, "w2", UccCallState.CONNECTED, false);
+                Report(line.Connection, "w2", UccCallState.HUNG_UP, false, 16);
+                Assert.Equal(new[] { CallState.Offering }, States(host, 0x701));
+                Assert.Equal(new[] { CallState.Offering, CallState.Connected, CallState.Disconnected }, States(host, 0x702));
             }
         }
 
@@ -339,6 +377,13 @@
                 var ends = host.Events(LINE_MESSAGE.LINE_CALLSTATE).Where(e => (CallState)e.Param1 == CallState.Disconnected).Select(e => e.Param2).ToArray();
                 Assert.Equal(new ulong[] { (ulong)LINEDISCONNECTMODE.LINEDISCONNECTMODE_NORMAL, TapiConstants.LINEDISCONNECTMODE_UNREACHABLE, (ulong)LINEDISCONNECTMODE.LINEDISCONNECTMODE_NORMAL }, ends);
                 Assert.Equal(CallState.Busy, States(host).Last());
+                // The three Disconnected states belong to h1, h2 and h3, one each, and h4 goes
+                // from Connected straight to Busy.
+                foreach (long ended in new long[] { 0x701, 0x702, 0x703 })
+                {
+                    Assert.Contains(CallState.Disconnected, States(host, ended));
+                }
+                Assert.Equal(new[] { CallState.Proceeding, CallState.Connected, CallState.Busy }, States(host, 0x704));
             }
         }
 
@@ -352,6 +397,9 @@
                 nint held = ConnectedCall(host, connector, "s1");
                 Report(connector, "s1", UccCallState.HELD, true);
                 nint active = ConnectedCall(host, connector, "s2");
+                // TAPI was told of the hold for the first call only.
+                Assert.Equal(new[] { CallState.Proceeding, CallState.Connected, CallState.OnHold }, States(host, 0x701));
+                Assert.Equal(new[] { CallState.Proceeding, CallState.Connected }, States(host, 0x702));
                 // The line's handle is passed as the driver line handle that the TSPI status
                 // functions take.
                 HDRVLINE__* hdLine = (HDRVLINE__*)line.Handle;
